When an editor presses "修改" on the multimedia edit page, the change is applied and the same form simply opens again, with nothing to say that it worked. The reopened form should state that the change was saved, so editors need not guess or submit again.

After Execute returns, a non-blank submitModify field sends the browser back to ModifyMultiMedia.aspx in DefaultBrowserUI mode. The URL carries the item, RedirectBack and FromTree, and nothing that tells a reopened form from a first visit. The form therefore cannot say that a save has just happened. The editor sees the same fields again and may well submit a second time, which for a multipart form can mean sending a file again.

The redirect ends the request, so the fact has to travel to the next one. The URL already carries state across that step, so I add Modified=True beside FromTree and read it with the same ReplaceNullBool and GetQueryString pair. The closing frame's lightbox is the other channel this page has, but its use here is for failures, and a success shown as a warning would mislead. A plain line above the form is enough, with its text going through GetResourceString like the other captions and through HtmlEscape before it is written.

For item 42 outside the tree, the redirect today ends in "&KnowledgeItem=42&RedirectBack=...&FromTree=False#UiBookmark". It will end in "&FromTree=False&Modified=True#UiBookmark", with the flag ahead of the fragment so that it reaches the server. That request renders "修改已保存" before the form tag. A request without Modified falls back to "false" and gets the form without the line. If Execute throws, the redirect is never reached, so no failed update can claim success.

Reloading the reopened page shows the line again, which I accept because the statement is still true. "修改并返回" leaves this page and keeps its targets. A test should pin the flag in the redirect after submitModify, the notice with Modified=True, and its absence without the parameter. It still has to be checked in a browser that the UiBookmark anchor does not scroll the notice out of view.

@@ -85,15 +85,16 @@
                 aMultiMediaModify = new MultiMediaModify(UserName, BaseUrl, ThisContextPage, ClientImagesLogicalPath, RandomResourceLogicalPath, mKnowledgeItem);
                 aMultiMediaModify.Execute();
 
-                // "Modify" reopens the form in DefaultBrowserUI mode; for example, item 42 not
-                // from the tree gives
-                // "...&KnowledgeItem=42&RedirectBack=...&FromTree=False#UiBookmark". RedirectBack
-                // is URL-encoded so that its own query string stays one value.
+                // Reaching this point means Execute threw nothing. "Modify" reopens the form in
+                // DefaultBrowserUI mode with Modified=True, so that the form can say the change
+                // was saved; for example, item 42 not from the tree gives
+                // "...&KnowledgeItem=42&RedirectBack=...&FromTree=False&Modified=True#UiBookmark".
+                // RedirectBack is URL-encoded so that its own query string stays one value.
                 if (CommonHelper.ReplaceNullString(Request.Form["submitModify"]).Trim().Length > 0)
                 {
                     // 已经处于主体管理界面，本次提交“修改”按钮，则再次送本页
 
-                    string aUrl = string.Format("{0}&KnowledgeItem={1}&RedirectBack={2}&FromTree={3}#UiBookmark",
+                    string aUrl = string.Format("{0}&KnowledgeItem={1}&RedirectBack={2}&FromTree={3}&Modified=True#UiBookmark",
                             CommonHelper.AttachMenuContextPageMode2Url("ModifyMultiMedia.aspx", ActivePageMenuName, PageModeEnum.DefaultBrowserUI), mKnowledgeItem,
                             Server.UrlEncode(aMultiMediaModify.RedirectBack), mFromTree.ToString());
                     aUrl = CommonHelper.AttachPrintFriendly2Url(aUrl, CurrentBase.PrintFriendly);
@@ -172,6 +173,14 @@
                 Url = CommonHelper.AttachPrintFriendly2Url(Url, CurrentBase.PrintFriendly);
                 onSubmit = "";
 
+                // BusinessLogicModify puts Modified=True in the URL after a successful "modify",
+                // so the reopened form is headed by a line saying that the change was saved.
+                if (CommonHelper.ReplaceNullBool(GetQueryString("Modified", "false")))
+                {
+                    HTML.AppendFormat("<p><strong>{0}</strong></p>\n",
+                        CommonHelper.HtmlEscape(CommonHelper.GetResourceString("ModifyMultiMedia_ASPX_UserInterFace_ModifiedNotice", "修改已保存")));
+                }
+
                 // Multipart encoding lets the post carry file fields. The URL is HTML-escaped
                 // because its & separators sit inside an attribute.
                 HTML.AppendFormat("<form enctype='multipart/form-data' name='formModifyMultiMedia' id='formModifyMultiMedia' method='post' action='{0}' onsubmit='{1}'>\n",
